The ports settings screen can send requests that do not match the server's configuration. If the configuration was never read, because the Firebird service is down or reading failed, both commands still run and submit placeholder zeros and a default communication flag. Deleting a port also submits whatever number currently stands in the working port field, even if that number was never applied.

Changing a port should be possible only once the configuration has been read completely. Deleting should also require a port to delete, and should carry the working port actually in effect. Unavailable commands should appear so.

The two commands on this screen build a ChangePortsConfigurationMessage from whatever the view model holds when they are invoked. UpdateConfiguration passes _allowUnsecuredCommunication, WorkingPort and DeletablePort, and DeletePort passes the same three values with a different action. Neither command asks whether those values came from the server. That is the root of the problem: fields that start at their defaults and a field that can be edited are both treated as if they were the configuration in place.

The first way this goes wrong is when nothing was read. OnViewLoaded returns early if Firebird is supported but its service is not running, and the comment there says outright that the ports stay at 0. The commands remain callable in that state. The other route is an exception during the reads: they happen one after another, so a failure on the deletable port leaves the flag and the working port filled in and DeletablePort at its old value. A request built then mixes real and default values.

The communication flag makes this worse than a plainly invalid port number. Its comment promises that it is sent back unchanged so that a port change keeps the current setting. That only holds if the flag was read. Suppose the service is down and someone types 8443 into the port field and applies it. Today the request is ChangePort with false, 8443 and 0, and that false is simply the default of a bool, not the server's setting. With the new check no request is built at all, so the promise in that comment holds.

The second problem needs no failure. WorkingPort has to be editable for a port change to make sense, and DeletePort reads the same property. Take a loaded working port of 443 and a deletable port of 8080. The user types 8443, does not apply it, and deletes the obsolete port instead. Today the delete request carries 8443 and 8080, although 443 is still in effect. Under the new lines it carries 443 and 8080, and the typed 8443 stays in the field for a later decision. What the injected action does with the working port during a delete still has to be checked, but it should not be told a number that is not true.

For the first problem I want one fact, held in one place: the configuration has been read completely. IsConfigurationLoaded becomes false at the start of a load and true only after the last read and the warning text have succeeded. I put the reset ahead of the Firebird check on purpose. If the view is loaded a second time while the service is down, an earlier success must not keep the commands open.

I considered testing WorkingPort for zero instead, since that needs no extra state. It fails in the partial case, where the working port has been read but the deletable port has not, and it also fails as soon as the user types a number into an empty screen. IsLoading does not help either: it says that a read is in progress, not that one succeeded, and it is false again after a failure.

For the view I rely on the Caliburn.Micro convention in which a property named Can plus the method name guards an action. CanUpdateConfiguration follows the loaded state, and CanDeletePort additionally requires DeletablePort to be greater than 0, the same condition that turns on the warning. Both are announced when the loaded state changes, and the DeletablePort setter announces CanDeletePort as well, so the command closes again after a successful delete resets that property to 0.

The convention only applies if the view attaches these methods as Caliburn actions, which it probably does but which still has to be checked. So each command also tests its own guard and returns before building a message. That makes the rule hold however the method is reached. I prefer a quiet return to another dialog here, because the command is meant to be shown as unavailable in the first place.

For the second problem I keep the applied port in _appliedWorkingPort, separate from the editable property. On load it is assigned directly from WebPortAsync and then copied to WorkingPort. Reading it back from the property at the end of the load would be weaker, because the deletable port is awaited in between and the user could type during that time.

A successful port change has to move the applied port along, otherwise a later delete would report the previous one. UpdateConfiguration therefore copies WorkingPort into a local before it awaits the action, sends that copy, and records it only when the result is Changed. With 443 loaded and 8443 applied successfully, the next delete sends 8443; if the user declines, it still sends 443. Taking the copy first matters, because the field may be edited again while the action is running.

I leave the warning text and the deletable port as they are after a successful port change. Refreshing them would mean reading from the server again straight after its port has moved, and whether that is dependable at that moment is a separate question. The public methods and properties keep their names and types, and the view model is resolved through the container and handed to the main settings view model, so neither of those places needs to change.

Tests should use a fake ports action that records its messages. Before a load, neither command may call it. After a complete load with no deletable port, only the port change may. With 443 and 8080 loaded and 8443 typed, a delete must carry 443; after a Changed result for 8443 it must carry 8443, and after NotChanged still 443. I would also check that property change notifications are raised for both guards when the loaded state changes. The static reads on Constants probably make the load itself awkward to isolate, so that part may need a prepared environment.

@@ -1,9 +1,10 @@
 /*
  * Backs the ports settings screen. On load it reads the unsecured-communication flag, the working
  * port and any deletable port, and it shows a warning when a deletable port exists. Its two
- * commands build a request from these values and hand it to the injected ports action, which does
- * the confirmation and the work. Only a successful delete changes the screen's state afterwards,
- * by hiding the warning and clearing the deletable port.
+ * commands are available only once all values have been read. They build a request from these
+ * values and hand it to the injected ports action, which does the confirmation and the work. A
+ * successful port change is remembered as the port in effect. A successful delete hides the warning
+ * and clears the deletable port.
  */
 using System;
 using Caliburn.Micro;
@@ -24,6 +25,12 @@
     /// unchanged with each request, so a port change keeps the current setting.
     /// </summary>
     private bool _allowUnsecuredCommunication;
+    private bool _isConfigurationLoaded;
+    /// <summary>
+    /// The working port in effect, as last read or successfully changed. <see cref="WorkingPort"/>
+    /// can differ from it while it holds an edit that has not been applied.
+    /// </summary>
+    private int _appliedWorkingPort;
     private int _workingPort;
     private int _deletablePort;
     private bool _showObsoleteMessage;
@@ -75,6 +82,7 @@
             {
                 _deletablePort = value;
                 NotifyOfPropertyChange(() => DeletablePort);
+                NotifyOfPropertyChange(() => CanDeletePort);
             }
         }
     }
@@ -108,14 +116,51 @@
             }
         }
     }
+    /// <summary>
+    /// Guards <see cref="UpdateConfiguration"/>.
+    /// </summary>
+    public bool CanUpdateConfiguration
+    {
+        get
+        {
+            return IsConfigurationLoaded;
+        }
+    }
+    /// <summary>
+    /// Guards <see cref="DeletePort"/>, which also needs a port that can be deleted.
+    /// </summary>
+    public bool CanDeletePort
+    {
+        get
+        {
+            return IsConfigurationLoaded && DeletablePort > 0;
+        }
+    }
+    private bool IsConfigurationLoaded
+    {
+        get
+        {
+            return _isConfigurationLoaded;
+        }
+        set
+        {
+            if (value != _isConfigurationLoaded)
+            {
+                _isConfigurationLoaded = value;
+                NotifyOfPropertyChange(() => CanUpdateConfiguration);
+                NotifyOfPropertyChange(() => CanDeletePort);
+            }
+        }
+    }
     protected override async void OnViewLoaded(object view)
     {
         if (!ViewModelTools.ArePaired(this, view))
         {
             return;
         }
-        // When Firebird is supported but its service is not running, nothing is loaded and the
-        // ports stay at 0.
+        IsConfigurationLoaded = false;
+        // When Firebird is supported but its service is not running, nothing is loaded, the ports
+        // stay at 0 and both commands stay unavailable.
         if (Constants.IsFirebirdSupported && !FennoNo.BaseControllers.Services.ServiceManager.IsRunning(Constants.FirebirdService))
         {
             return;
@@ -124,7 +169,8 @@
         try
         {
             _allowUnsecuredCommunication = await Constants.IsUnsecureCommunicationAllowedAsync();
-            WorkingPort = await Constants.WebPortAsync();
+            _appliedWorkingPort = await Constants.WebPortAsync();
+            WorkingPort = _appliedWorkingPort;
             DeletablePort = await Constants.DeletablePortAsync();
             // Any positive deletable port turns on the warning. Its text is formatted with the app
             // name and the working port, not the deletable one.
@@ -133,6 +179,7 @@
                 ShowObsoleteMessage = true;
                 ObsoleteMessage = string.Format(Resources.WarningObsoletePort, Constants.OemAppNameInfo, WorkingPort);
             }
+            IsConfigurationLoaded = true;
         }
         catch
         {
@@ -145,15 +192,29 @@
     }
     public async void UpdateConfiguration()
     {
-        // The action can return NotChanged after a declined confirmation or a failure. The result
-        // is ignored here, so the screen keeps its loaded values either way.
-        await _changePortsConfigurationAction.Handle(new ChangePortsConfigurationMessage(PortsAction.ChangePort, _allowUnsecuredCommunication, WorkingPort, DeletablePort));
+        if (!CanUpdateConfiguration)
+        {
+            return;
+        }
+        // WorkingPort can be edited again while the action runs, so the requested value is kept.
+        int requestedPort = WorkingPort;
+        // The action can return NotChanged after a declined confirmation or a failure. The port in
+        // effect is then still the previous one. The displayed values are kept either way.
+        if (await _changePortsConfigurationAction.Handle(new ChangePortsConfigurationMessage(PortsAction.ChangePort, _allowUnsecuredCommunication, requestedPort, DeletablePort)) == ChangePortsConfigurationResult.Changed)
+        {
+            _appliedWorkingPort = requestedPort;
+        }
     }
     public async void DeletePort()
     {
+        if (!CanDeletePort)
+        {
+            return;
+        }
+        // The request carries the port in effect, not an edit that has not been applied.
         // Only on Changed is the warning hidden and the deletable port reset to 0; a declined or
         // failed delete leaves both as they were.
-        if (await _changePortsConfigurationAction.Handle(new ChangePortsConfigurationMessage(PortsAction.DeletePort, _allowUnsecuredCommunication, WorkingPort, DeletablePort)) == ChangePortsConfigurationResult.Changed)
+        if (await _changePortsConfigurationAction.Handle(new ChangePortsConfigurationMessage(PortsAction.DeletePort, _allowUnsecuredCommunication, _appliedWorkingPort, DeletablePort)) == ChangePortsConfigurationResult.Changed)
         {
             ShowObsoleteMessage = false;
             DeletablePort = 0;
